The rule for merging service contracts into an existing tree node by InternalUID is written out twice in SupportDataModelsAdapter, once for the document-classification search parameters and once for the justification links. Each copy decides for itself when a model is refreshed and when a node is appended and indexed, so a correction to one can easily miss the other, and the two record types would then merge differently. We want that rule stated in a single place that both merges follow. Signatures, node order, in-place updates and the handling of repeated UIDs within a batch must stay exactly as they are.

Both list merges in this class run the same loop body. For every contract in `dcs.Items` they ask `d.ContainsKey(dc.InternalUID)`. If the UID is unknown, they build a model by passing null to the two-argument `Transform`, wrap it in a value node, call `list.AddChildNode` and add the model to `d`. If the UID is known, they call `Transform(d[dc.InternalUID],dc)` so that the existing model is reloaded in place. The only differences between the two bodies are the model type and the value node type.

The duplication matters because this rule has a detail that is easy to lose. The `d.Add` after the append is what lets a second contract with the same UID find the model that the first one created. If someone reworked one loop and dropped that line, a repeated UID would produce two nodes for one record type and one node for the other. Only the search-parameter loop explains this with an example, and the summary on the justification merge has to restate the rule in its own words.

I want the decision in one private method, `MergeByInternalUID`, which handles a single contract. It takes the dictionary, the UID, a `load` delegate that fills a model or creates one when given null, and an `append` delegate that puts a new model into the tree. Each merge then supplies only what is specific to its record type: which `Transform` overload to call and which value node to construct.

The more obvious step would be to make the whole list merge generic, including the node and the contract list. I decide against that because `NodeBase` and `CustomListDataContract` are library types that may put constraints on their type parameters, and a generic method would have to repeat those constraints. It would also need a common way to read `InternalUID` from unrelated contracts. With delegates, the helper depends only on `Dictionary`, `Guid`, `Func` and `Action`, and its one type parameter is the model. That parameter needs the `class` constraint because the helper passes null to `load`, and both model types already accept a null cast in the present loops.

Each loop stays in its own method, and so does the `ToDictionary` call that builds the index. That leaves the enumeration of `dcs.Items` with its explicit contract type, and an existing node with duplicate UIDs still fails at the same point, before any contract is merged. The lambdas capture `dc` and `list`, but the helper invokes them before it returns, so no delegate outlives its iteration and the captured loop variable causes no trouble.

Take a node that holds A and B and a batch of B, C, C. Under the present lines, B is found and reloaded through `d[dc.InternalUID]`. The first C is missing, so it is built, appended and indexed, and the second C then reloads that same model, which leaves A, B, C. Under the new lines, `TryGetValue` finds B and `load` refills it. The first C goes through `load(null)`, `append` and `Add`, and the second C is found by `TryGetValue`. The result is again A, B, C, with B in its old position.

For an empty node and a batch of one contract X, the present code creates one model, appends one node and adds one dictionary entry. The helper performs the same three steps in the same order. That order matters if `AddChildNode` throws: the dictionary has not been touched at that moment in either form. Replacing `ContainsKey` and the indexer with `TryGetValue` also means that a known UID is looked up once instead of twice, which is a small side benefit and not the reason for the work.

The comments have to move with the logic. The A, B, C example belongs on the helper, because it describes the shared rule and not the search parameters. Both merge summaries can then refer to `MergeByInternalUID` and keep only their own remark about a null or empty `dcs`. That also ends the situation where one summary describes its behaviour by pointing at the other merge.

Callers should notice nothing. Both merges are public overloads of `Transform`, and elsewhere in the program such node overloads are used by assigning the returned node back to the model, so parameters and return types stay as they are. The helper is private, but the class is partial, so it still has to be checked that no other part already declares a method with this name and the same parameters. Other parts of the class probably contain similar loops, which could adopt the helper later, but that is separate work.

A test should run the same scenario against both record types: a node with A and B merged with B, C, C. It should assert three children in the order A, B, C, that B's model is the same instance as before, and that C carries the data of the last C contract. A second case that merges the same batch again should still give three children. Together these pin down updating in place, appending, and indexing of new entries.

@@ -19,6 +19,29 @@
 { 
     public static partial class SupportDataModelsAdapter
     {
+        /// <summary>
+        /// Applies one contract to the models indexed by InternalUID. The load delegate fills the
+        /// model it is given, or a new one when given null. A known UID is reloaded in place, so
+        /// its node keeps its position. An unknown UID gets a new model, which is appended and
+        /// then indexed, so a later contract with the same UID updates it.
+        /// Example: the node holds A and B, and the batch holds B, C, C. B updates its existing
+        /// model, the first C is appended, and the second C updates that new model, leaving
+        /// A, B, C.
+        /// </summary>
+        private static void MergeByInternalUID<TModel>(Dictionary<Guid, TModel> modelsByUID, Guid internalUID, Func<TModel, TModel> load, Action<TModel> append) where TModel : class
+        {
+            TModel model;
+            if (modelsByUID.TryGetValue(internalUID, out model))
+            {
+                load(model);
+            }
+            else
+            {
+                model = load(null);
+                append(model);
+                modelsByUID.Add(internalUID, model);
+            }
+        }
         #region Configuration.SystemParameters
         /// <summary>
         /// Returns null for a null model. Otherwise InternalUID is copied, and each optional field
@@ -95,9 +118,9 @@
             return model;
         }
         /// <summary>
-        /// Merges contracts into the tree node by InternalUID and returns the node. When dcs is
-        /// null or empty nothing changes, not even HasMoreChildNodes, and a null list is returned
-        /// as null.
+        /// Merges contracts into the tree node as MergeByInternalUID describes and returns the
+        /// node. When dcs is null or empty nothing changes, not even HasMoreChildNodes, and a null
+        /// list is returned as null.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocClassificationsSelectSearchNoPagingQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocClassificationsSelectSearchNoPagingQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.DocClassificationsSelectSearchNoPagingQueryParametersDataContract> dcs)
         {
@@ -116,21 +139,9 @@
                 Dictionary<Guid, DocClassificationsSelectSearchNoPagingQueryParametersModel> d=list.ToDictionary(o=>o.Value.InternalUID,o => o.Value);
                 foreach (AlneDex.Services.Community.Contracts.SupportData.DocClassificationsSelectSearchNoPagingQueryParametersDataContract dc in dcs.Items)
                 {
-                    // Example: the node holds A and B, and dcs holds B, C, C. B updates its
-                    // existing model in place. The first C is built, appended and indexed, so the
-                    // second C updates that new model, leaving A, B, C.
-                    if(!d.ContainsKey(dc.InternalUID))
-                    {
-                        // The cast picks the overload that takes a model and a contract, and
-                        // passing null makes it create a fresh model.
-                        DocClassificationsSelectSearchNoPagingQueryParametersModel model=Transform((DocClassificationsSelectSearchNoPagingQueryParametersModel)null,dc);
-                        list.AddChildNode(new DocClassificationsSelectSearchNoPagingQueryParametersModelValueNode( model ));
-                        d.Add(dc.InternalUID,model);
-                    }else{
-                        // Updates the existing model in place, so its node keeps its position
-                        // while Value and OriginalValue are reset to the contract's data.
-                        Transform(d[dc.InternalUID],dc);
-                    }
+                    MergeByInternalUID(d, dc.InternalUID,
+                        model => Transform(model, dc),
+                        model => list.AddChildNode(new DocClassificationsSelectSearchNoPagingQueryParametersModelValueNode( model )));
                 }
             }
             return list;
@@ -271,10 +282,8 @@
             return model;
         }
         /// <summary>
-        /// Performs the same InternalUID merge as the search-parameter node merge. Matches are
-        /// refreshed in place, and new UIDs are appended and indexed so later duplicates in the
-        /// same batch update them. A null or empty dcs leaves the node and its HasMoreChildNodes
-        /// flag untouched.
+        /// Merges contracts into the tree node as MergeByInternalUID describes and returns the
+        /// node. A null or empty dcs leaves the node and its HasMoreChildNodes flag untouched.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<JustificationToSubProcedureTypeModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<JustificationToSubProcedureTypeModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.JustificationToSubProcedureTypeDataContract> dcs)
         {
@@ -290,16 +299,9 @@
                 Dictionary<Guid, JustificationToSubProcedureTypeModel> d=list.ToDictionary(o=>o.Value.InternalUID,o => o.Value);
                 foreach (AlneDex.Services.Community.Contracts.SupportData.JustificationToSubProcedureTypeDataContract dc in dcs.Items)
                 {
-                    if(!d.ContainsKey(dc.InternalUID))
-                    {
-                        // The null model argument makes the two-argument Transform build a new
-                        // model, which is then wrapped in a node and indexed.
-                        JustificationToSubProcedureTypeModel model=Transform((JustificationToSubProcedureTypeModel)null,dc);
-                        list.AddChildNode(new JustificationToSubProcedureTypeModelValueNode( model ));
-                        d.Add(dc.InternalUID,model);
-                    }else{
-                        Transform(d[dc.InternalUID],dc);
-                    }
+                    MergeByInternalUID(d, dc.InternalUID,
+                        model => Transform(model, dc),
+                        model => list.AddChildNode(new JustificationToSubProcedureTypeModelValueNode( model )));
                 }
             }
             return list;
